When a picture is too wide or too tall for the space between its starting cell and the edge of the sheet, its anchor ends at a column or row index that does not exist, and nothing reports this. Please write a warning to the trace output that identifies the sheet, the starting cell, the picture's size and the out-of-range index. The computed anchor values must stay the same.

Both anchor calculations walk forward cell by cell until the picture's extent is used up or the sheet runs out. The column loop increments colEndIndex and repeats while it is less than MaxColumnCountPerSheet, and the row loop has the same bound with MaxRowCountPerSheet. The result then goes straight into EndingAnchorPoint. When a loop stops because its bound is reached, the index equals the sheet's column or row count. The indexes are zero-based, so that value is one past the last real cell. It is stored like any other, and the author of the workbook gets no hint until some application opens the file and probably complains or cuts the picture off.

Suppose the column limit is 16384 and a picture starts at column 16383 and is wider than that column. The increment takes colEndIndex to 16384, the while condition is false, and EndingAnchorPoint.Column becomes 16384. Today that happens silently. With the warning in place the stored value is still 16384, but the trace output also says that the picture ends at column 16384 while the last column is 16383, together with the sheet Id, the starting row and column, and the width in EMU. A tiny picture that starts and ends in column 0 fails the new check, so it produces no message.

I put each check directly after the assignment, because that is where the final index is known and where the loop's own limit can be reused as the condition. I use greater-than-or-equal rather than equality so that an anchor which already starts beyond the limit is reported too. Clamping the index to the last cell, or throwing, would also expose the problem, but either would change what existing callers get. The example program and the tests add anchors through AddAnchor and rely on the calculation as it stands, so the change should only report. Trace.TraceWarning suits that: it comes with the framework, needs only the System.Diagnostics import, and lets the host application decide where the text goes.

One borderline case is a picture whose right edge falls exactly on the edge of the sheet. If the loop moves on to the next index there, the ending column is again the column count, with nothing left over for the offset. The picture fits, yet the stored index still names a missing column. For that reason the message speaks about the index and does not claim that the picture is cut off. A picture that overruns in both directions gives two warnings, one for each axis, each with the matching extent.

A test should attach a trace listener, place an anchor at the last column with a large width, and check for one warning that contains the starting cell and the ending index. It should do the same for rows, and confirm that an ordinary small anchor stays silent. It should also assert the ending values, to pin down that reporting leaves them alone. The calls depend on the TRACE symbol, which standard project settings define, though that still has to be checked for this build.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements.WorkSheet.Drawing;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Parts.DrawingParts;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Parts.PackageParts;
@@ -153,6 +154,21 @@
             while (rowEndIndex < Utilities.Constants.DefaultValues.MaxRowCountPerSheet);
 
             tca.EndingAnchorPoint.Row = rowEndIndex;
+            // Row indexes are zero-based, so an index equal to the sheet's row count names a row
+            // that does not exist. The value is kept as computed and only reported.
+            if (rowEndIndex >= Utilities.Constants.DefaultValues.MaxRowCountPerSheet)
+            {
+                Trace.TraceWarning(
+                    "Sheet {0}: the picture anchored at row {1}, column {2} with a height of {3} EMU ends at row {4}, "
+                    + "but the last row of a sheet is {5} (all indexes are zero-based).",
+                    SpreadSheetMLWorkBook.Current.CurrentSheet.Id,
+                    tca.StartingAnchorPoint.Row,
+                    tca.StartingAnchorPoint.Column,
+                    exts.Height,
+                    rowEndIndex,
+                    Utilities.Constants.DefaultValues.MaxRowCountPerSheet - 1);
+            }
+
             // Start and end match only when the first row alone exceeds the height, so the offset
             // becomes the whole height.
             if (tca.StartingAnchorPoint.Row == tca.EndingAnchorPoint.Row)
@@ -195,6 +211,21 @@
             }
             while (colEndIndex < Utilities.Constants.DefaultValues.MaxColumnCountPerSheet);
             tca.EndingAnchorPoint.Column = colEndIndex;
+            // Column indexes are zero-based, so an index equal to the sheet's column count names a
+            // column that does not exist. The value is kept as computed and only reported.
+            if (colEndIndex >= Utilities.Constants.DefaultValues.MaxColumnCountPerSheet)
+            {
+                Trace.TraceWarning(
+                    "Sheet {0}: the picture anchored at row {1}, column {2} with a width of {3} EMU ends at column {4}, "
+                    + "but the last column of a sheet is {5} (all indexes are zero-based).",
+                    SpreadSheetMLWorkBook.Current.CurrentSheet.Id,
+                    tca.StartingAnchorPoint.Row,
+                    tca.StartingAnchorPoint.Column,
+                    exts.Width,
+                    colEndIndex,
+                    Utilities.Constants.DefaultValues.MaxColumnCountPerSheet - 1);
+            }
+
             if (tca.StartingAnchorPoint.Column == tca.EndingAnchorPoint.Column)
             {
                 totalEMU = 0;
